Whenever the plaza detail grid is refilled after the form has loaded, the selection jumps back to the first row. This happens when a filter changes, a search is repeated, or plazas are edited and the list is reloaded. The plaza the user had selected is lost even though it is still in the new list. The user then has to find it again before they can see its titular or choose it.

After a refill, the grid should keep the same plaza selected and scrolled into view if it is still in the result. Row 0 should be selected only when that plaza is gone. The plaza search done while the form loads should work as it does today.

Today cargaDepartamentos starts each refill with ren_seleccionado at 0. Inside the loop it changes that index only when CARGANDO_FORMULARIO is true and the row's Id_Plaza equals ID_BUSCA_PLAZA. The comment says it plainly: CARGANDO_FORMULARIO is cleared at the end of the method, so later refills always select row 0. The method is called again from the department search, from the plaza add/modify/delete options (which then call cargaDetallePlaza), and from the selection code when the form is not loading. In all of these the user's current plaza is thrown away. The grid is cleared right at the top of the method, so nothing is left to say which plaza was selected.

The fix is to record the selected plaza before the grid is cleared. After the refill, the loop looks for that plaza the same way it already looks for ID_BUSCA_PLAZA. At the moment the method starts, the grid and DEPARTAMENTOS_DETALLE still hold the previous result in the same order, because each grid row was added for table row i. So the selected grid index can be used to read the table row, just as cargaDetallePlaza does. I guard the read with SelectedRows.Count > 0 and with the index being below DEPARTAMENTOS_DETALLE.Rows.Count. With no department selected the loop does not run, so the remembered plaza is never looked for. In that case the grid stays empty and nothing is selected.

What should identify the plaza? cargaDetallePlaza passes id_tipo_institucion, id_institucion, id_departamento and id_plaza together to GetData, which suggests that a plaza is probably identified by all four, not by Id_Plaza alone. So I build one text key from those four columns with a small helper that takes a DataRow, and I use it both when remembering and when matching. Using the full key also means that if the user picks another department and an Id_Plaza value happens to repeat there, the old selection is not carried into the wrong department. I read the columns with the same names cargaDetallePlaza already uses, so the lookup behaves as it does there.

I could instead overwrite ID_BUSCA_PLAZA and keep using the CARGANDO_FORMULARIO branch. But ID_BUSCA_PLAZA is probably the plaza handed to the form from outside when it opens, and reusing it would change what that field means. A local value in cargaDepartamentos keeps the load-time search untouched. The loop keeps the load-time rule first: while CARGANDO_FORMULARIO is true only ID_BUSCA_PLAZA counts, and only on later refills does the remembered key count. The "last match wins" behaviour stays, because the loop still simply overwrites ren_seleccionado on each match. Since UNION removes identical rows, a repeat should be rare anyway.

Here is an example. Say a department lists plazas with ids 10, 12 and 15 in that order, the user has selected 15 (grid row 2), and then changes the status filter so the refill returns 12 and 15. Today row 0 is selected, which is plaza 12, and cargaDetallePlaza shows plaza 12's titular. With the change, the key for 15 matches at i = 1, so row 1 is selected, scrolled to through FirstDisplayedCell, and its titular is shown. If the filter instead returns only 10 and 12, nothing matches, ren_seleccionado stays 0, and plaza 10 is selected as it is today.

The rest of the method stays as it is. The existing code already selects the chosen row and scrolls it into view, so the kept plaza is shown the same way. The visibility of the availability link and select button still depends only on DESDE_REG_ALUMNO and on whether the grid has rows. Flags are still cleared before cargaDetallePlaza runs, so it reads the kept selection. I also update the comments that now say the opposite: the one on ren_seleccionado, the one saying later refills always select row 0, and the one on scrolling the preselected plaza into view.

One edge case remains. The grid's own handlers may fire while the rows are cleared. That is why the previous selection is read before Rows.Clear, while the flag is already set and the old rows still line up with the old table. The table is emptied later, in cargaDeptoDet, so it is still intact at that point.

A test should pin down three cases. First, after the form has loaded, selecting a non-first plaza and triggering a refill that still returns it leaves that plaza's row selected, with its titular in the titular box. Second, a refill whose filters drop the selected plaza selects row 0. Third, opening the form with a plaza to search for still selects that plaza on the first fill.

@@ -29,6 +29,12 @@
             // The flag stays true for the whole refill and is cleared only after the grid is
             // filled and a row is selected.
             CARGANDO_DEPARTAMENTOS_DETALLE = true;
+            // The plaza selected before the refill is remembered by its full key while the grid
+            // and DEPARTAMENTOS_DETALLE still hold the previous result in the same order, so it
+            // can be selected again if the new result still contains it.
+            string plaza_anterior = "";
+            if (dataGridViewDEPARTAMENTOS_DETALLE.SelectedRows.Count > 0 && dataGridViewDEPARTAMENTOS_DETALLE.SelectedRows[0].Index < DEPARTAMENTOS_DETALLE.Rows.Count)
+                plaza_anterior = clavePlaza(DEPARTAMENTOS_DETALLE.Rows[dataGridViewDEPARTAMENTOS_DETALLE.SelectedRows[0].Index]);
             // The grid is emptied even when no department is selected, so the detail view never
             // keeps rows from an earlier department.
             dataGridViewDEPARTAMENTOS_DETALLE.Rows.Clear();          
@@ -72,8 +78,9 @@
                     DISPONIBILIDAD);
 
 
-                // Row 0 is selected unless the plaza being searched for is found during form load.
-                // If it appears more than once, the last match wins.
+                // Row 0 is selected unless the plaza being searched for is found during form load,
+                // or, on a later refill, the plaza selected before the refill is still in the
+                // result. If it appears more than once, the last match wins.
                 int ren_seleccionado = 0;
 
                 for (int i = 0; i < DEPARTAMENTOS_DETALLE.Rows.Count; i++)
@@ -82,9 +89,14 @@
                     // row i in the lines below.
                     dataGridViewDEPARTAMENTOS_DETALLE.Rows.Add();  
                     // The preselection by ID_BUSCA_PLAZA applies only while CARGANDO_FORMULARIO is
-                    // true, which is cleared at the end of this method. Later refills therefore
-                    // always select row 0.
-                    if (CARGANDO_FORMULARIO && DEPARTAMENTOS_DETALLE.Rows[i]["Id_Plaza"].ToString() == ID_BUSCA_PLAZA)
+                    // true, which is cleared at the end of this method. Later refills look for the
+                    // plaza that was selected before and fall back to row 0 when it is gone.
+                    if (CARGANDO_FORMULARIO)
+                    {
+                        if (DEPARTAMENTOS_DETALLE.Rows[i]["Id_Plaza"].ToString() == ID_BUSCA_PLAZA)
+                            ren_seleccionado = i;
+                    }
+                    else if (plaza_anterior != "" && clavePlaza(DEPARTAMENTOS_DETALLE.Rows[i]) == plaza_anterior)
                         ren_seleccionado = i;
                     // Only the text "0" counts as disabled; any other value, including empty, is
                     // shown as enabled.
@@ -122,7 +134,7 @@
                 }                              
 
                 // Selecting the row and making it the first displayed cell scrolls the preselected
-                // plaza into view.
+                // or kept plaza into view.
                 if (dataGridViewDEPARTAMENTOS_DETALLE.Rows.Count > 0)
                 {
                     dataGridViewDEPARTAMENTOS_DETALLE.Rows[ren_seleccionado].Selected = true;
@@ -331,6 +343,15 @@
         }
 
         /// <summary>
+        /// Joins the four ids that identify a plaza in DEPARTAMENTOS_DETALLE into one text, so the
+        /// same plaza can be found again after the table is refilled.
+        /// </summary>
+        string clavePlaza(DataRow ren)
+        {
+            return ren["id_tipo_institucion"].ToString() + "|" + ren["id_institucion"].ToString() + "|" + ren["id_departamento"].ToString() + "|" + ren["id_plaza"].ToString();
+        }
+
+        /// <summary>
         /// Resets the titular box and the availability link, then, if a detail row is selected,
         /// loads that plaza's details and shows its TitularDepartamento.
         /// </summary>
